The tutorial hero is fixed once, at Awake, from the serialized teach role type. There is no supported way to pick a different tutorial hero at runtime, and setting the field later does not update the teach ID used to load the model.

The model reload check is also tied to MAN_HERO. If the teach hero were switched while a MAN_HERO model is loaded, the old model would stay on screen while the sounds changed.

Callers should be able to choose the tutorial hero at runtime. An invalid choice should be refused. The model, weapon trail and items should follow straight away when the tutorial is running.

Today Awake builds the tutorial data by calling InitTutorial with whatever m_TeachRoleType was serialized. InitTutorial fills m_TeachHeroID with "ROLE" plus the type's integer and m_TeachHeroName from HeroTypeNameArr. The Awake comment already warns that later changes to the field do not update the ID or the name. ChangeTutorialHero then copies the stale m_TeachHeroID into m_ID, sets the fixed tutorial stats and calls InitRoleModel. InitRoleModel swaps in m_TeachHeroID again when the tutorial is enabled. One piece that does follow the live field is PlayHeroSound, which picks its prefix from m_TeachRoleType directly. A change to the field after Awake therefore splits the hero in two: the sound of one type plays over the model of another.

The second half of the problem sits in InitRoleModel's destroy condition. While the tutorial is enabled, the loaded model is thrown away only when m_PreRoleType differs from RoleType.MAN_HERO, a hard-coded type, not the teach type. Suppose a MAN_HERO model is loaded and the teach type becomes something else. m_PreRoleType is MAN_HERO, so nothing is destroyed. The tutorial branch still overwrites m_PreRoleType and m_ID. Because m_CurrentModel is not null, no new prefab is loaded. The MAN_HERO model remains while m_PreRoleType claims it is the new hero.

The reverse case is wasteful rather than wrong. If the serialized teach type is anything other than MAN_HERO, every InitRoleModel call during the tutorial sees m_PreRoleType differ from MAN_HERO. Each call destroys and reloads the same prefab, with Resources.UnloadUnusedAssets and a forced GC.Collect on top.

I want a public way to choose the tutorial hero at runtime: SetTutorialHero(RoleType), returning whether the choice was accepted. It refuses types that have no entry in HeroTypeNameArr. That table is indexed by (int)type - 1 in InitTutorial and PlayHeroSound, and a value outside 1 to 6 throws IndexOutOfRangeException. Accepting such a value would only move the crash to the next cheer sound. The range check lives in a small IsSelectableRoleType helper. It compares against HeroTypeNameArr.Length rather than a literal 6, so a seventh hero only needs its name added to the table. On success the method stores the type and reruns InitTutorial, so the ID and name always match the field.

When the tutorial is running and a model is already loaded of a different type, the switch should be visible immediately. In that case SetTutorialHero calls InitRoleModel, then initialises the new hero's weapon trail, then ends all items. Ending the items mirrors LogicInfoInit, which does the same after InitRoleModel. The reason is the laser: the new model brings its own m_CurrentLaserEffect. SetEnableSorbCoin drives that laser's renderer together with the item manager's coin flag, and a swap mid-magnet would leave the two out of step. Outside the tutorial, or before any model exists, the method only records the choice; the next ChangeTutorialHero or the normal Start path picks it up. The check tests m_CurrentModel first, so calling the method from another script's Awake never reaches TutorialManager.m_pIns before InitRoleModel would have. The tutorial stats are deliberately left alone, so switching heroes mid-lesson does not refill HP.

The fix to InitRoleModel is small: compare m_PreRoleType with m_TeachRoleType instead of RoleType.MAN_HERO, and update the comment that names MAN_HERO. With the default teach type nothing changes, because the two comparisons are identical. Take a game started with the tutorial enabled and the default MAN_HERO teach type. The first load leaves m_PreRoleType at MAN_HERO, and a following ChangeTutorialHero neither destroys nor reloads, under both the old and the new condition.

The behaviour does change when the teach hero moves. Say MAN_HERO is loaded and SetTutorialHero(RoleType.GIRL_DANCER) is called during the tutorial. The new condition sees MAN_HERO differ from GIRL_DANCER, destroys the model and loads "Prefabs/Hero/" plus the new teach ID, probably ROLE3 given that Dancer_ is the third table entry. The old condition would have kept the MAN_HERO model. For a serialized non-MAN_HERO teach type, repeated tutorial calls now keep the loaded model instead of reloading it each time, and the rotation reset at the end of InitRoleModel still runs either way.

I considered keeping the MAN_HERO check and adding a separate forced-reload path for SetTutorialHero. That would leave the redundant reloads for other teach types and give the model two rules for when it is stale. Comparing against the live teach type states the real intent: the loaded model must be the teach hero.

ChangeTutorialHero also needs to honour the field as it stands, since a script or the inspector may still write m_TeachRoleType directly. It reruns InitTutorial before copying m_TeachHeroID, but only when the type passes the range check. Previously an out-of-range field set after Awake did not throw there, and I do not want this call to start throwing. An invalid value simply keeps the last good teach ID, as before.

The weapon-trail switch currently lives inline in ChangeTutorialHero. SetTutorialHero needs the same per-type dispatch, so I move it into a private InitHeroWeaponTrail(RoleType). Both callers use it, with the null checks on each controller's m_pIns kept as they are. After a swap, the new model's trail controller has probably registered its m_pIns while being instantiated. Destroy is deferred, so the old controller may briefly stay registered too. Dispatching on the new type rather than on whichever instance happens to be set avoids touching the wrong one.

GameUIController's call to ChangeTutorialHero keeps its signature and, with the default teach type, its exact behaviour. GetAttackAnim, BeAttack, AddItem, BeSorbCoin and BeCanCreateItem are untouched, so the combat tests keep their results. PlayHeroSound needs no change, since m_TeachRoleType stays a public field. The header comment, the Awake comment and the HeroTypeNameArr comment need updating, because they describe a teach hero that is fixed after Awake and an unchecked table index.

A test should pin down four things. First, SetTutorialHero((RoleType)0) returns false and leaves m_TeachRoleType unchanged. Second, a valid type outside the tutorial changes the type without touching m_CurrentModel. Third, a valid type during the tutorial with MAN_HERO loaded replaces the model and leaves BeSorbCoin false afterwards. Fourth, calling ChangeTutorialHero twice with the default MAN_HERO teach type keeps the same model instance.

@@ -1,8 +1,10 @@
 /*
  * Holds the current hero's stats and model. LogicInfoInit reads HP, attack and soul from prefs
  * keys built from m_ID, resets fever, shows each value through GameUIController and loads the
- * model via InitRoleModel. ChangeHero and ChangeTutorialHero both lead into that path. During
- * play, AddFever, BeAttack and GetAttackAnim update fever, HP and the attack combo, and the
+ * model via InitRoleModel. ChangeHero and ChangeTutorialHero both lead into that path, and
+ * SetTutorialHero chooses the tutorial hero at runtime, swapping the model at once while the
+ * tutorial runs. During play, AddFever, BeAttack and GetAttackAnim update fever, HP and the
+ * attack combo, and the
  * ItemManager is ticked on each unpaused frame. Other scripts reach the object through the static
  * m_pIns set in Awake.
  */
@@ -79,8 +81,8 @@
 		m_ID = "ROLE1";
 		m_RoleType = RoleType.GIRL_HERO;
 		m_ID = "ROLE" + ((int)m_RoleType).ToString();
-		// Runs in Awake with the serialized m_TeachRoleType. Later changes to that field don't
-		// update the teach ID or name.
+		// Runs in Awake with the serialized m_TeachRoleType. ChangeTutorialHero re-reads the field
+		// and SetTutorialHero replaces it, so the teach ID and name follow later changes too.
 		InitTutorial();
 	}
 
@@ -89,14 +91,62 @@
 	public RoleType m_TeachRoleType = RoleType.MAN_HERO;												// 新手教学熟悉的英雄类型
 	/// <summary>
 	/// Indexed by (int)RoleType - 1 in InitTutorial and PlayHeroSound, so type value 1 maps to
-	/// Hero1_. A value outside 1 to 6 throws IndexOutOfRangeException.
+	/// Hero1_. A value outside 1 to 6 throws IndexOutOfRangeException, so SetTutorialHero and
+	/// ChangeTutorialHero check the range before calling InitTutorial.
 	/// </summary>
 	private string[] HeroTypeNameArr = {"Hero1_", "Hero2_", "Dancer_", "Magician_", "Demon_","Robot_"};
 
+	/// <summary>
+	/// Rebuilds the teach ID and name from m_TeachRoleType. Callers check the type with
+	/// IsSelectableRoleType first, except Awake, which uses the serialized value.
+	/// </summary>
 	void InitTutorial()
 	{
 		m_TeachHeroID = "ROLE" + ((int)m_TeachRoleType);
 		m_TeachHeroName = HeroTypeNameArr[(int)m_TeachRoleType - 1];
+	}
+
+	/// <summary>
+	/// True when the role type has an entry in HeroTypeNameArr, that is when (int)type - 1 is a
+	/// valid index into it.
+	/// </summary>
+	private bool IsSelectableRoleType(RoleType kRoleType)
+	{
+		int index = (int)kRoleType - 1;
+		return index >= 0 && index < HeroTypeNameArr.Length;
+	}
+
+	/// <summary>
+	/// Chooses the hero the tutorial plays with. Returns false and keeps the current teach hero
+	/// when kRoleType has no entry in HeroTypeNameArr. While the tutorial runs and a model of
+	/// another type is loaded, the model, weapon trail and items switch straight away; otherwise
+	/// the choice applies at the next ChangeTutorialHero. Tutorial HP, attack, soul and fever are
+	/// left as they are.
+	/// </summary>
+	public bool SetTutorialHero(RoleType kRoleType)
+	{
+		if (!IsSelectableRoleType(kRoleType))
+		{
+			Debug.LogWarning("SetTutorialHero ignored invalid role type " + kRoleType);
+			return false;
+		}
+
+		m_TeachRoleType = kRoleType;
+		InitTutorial();
+
+		// m_CurrentModel is tested first, so nothing touches TutorialManager before the first
+		// model has been loaded.
+		if (m_CurrentModel != null &&
+			TutorialManager.m_pIns.m_Enable &&
+			m_PreRoleType != m_TeachRoleType)
+		{
+			// The new model brings its own laser effect, so active items are ended as in
+			// LogicInfoInit to keep the laser and the coin-attraction flag in step.
+			InitRoleModel();
+			InitHeroWeaponTrail(m_TeachRoleType);
+			m_ItemManager.EndAllItem();
+		}
+		return true;
 	}
 
 	// Use this for initialization
@@ -156,10 +206,10 @@
 		if (m_PreRoleType != m_RoleType ||
 			TutorialManager.m_pIns.m_Enable)
 		{
-			// The current model is destroyed when the tutorial is on and the loaded type isn't
-			// MAN_HERO, or, outside the tutorial, when the type changed. Unused assets are then
+			// The current model is destroyed when the tutorial is on and the loaded type isn't the
+			// teach type, or, outside the tutorial, when the type changed. Unused assets are then
 			// unloaded and a garbage collection is forced.
-			if (( TutorialManager.m_pIns.m_Enable && m_CurrentModel != null && m_PreRoleType != RoleType.MAN_HERO) ||
+			if (( TutorialManager.m_pIns.m_Enable && m_CurrentModel != null && m_PreRoleType != m_TeachRoleType) ||
 				(m_PreRoleType != m_RoleType && !TutorialManager.m_pIns.m_Enable && m_CurrentModel != null))
 			{
 				GameObject.Destroy(m_CurrentModel);
@@ -223,6 +273,12 @@
 
 	public void ChangeTutorialHero()
 	{
+		// Re-reads m_TeachRoleType so a teach hero set after Awake is used. An out-of-range
+		// value keeps the previous teach ID instead of throwing.
+		if (IsSelectableRoleType(m_TeachRoleType))
+		{
+			InitTutorial();
+		}
 		m_ID = m_TeachHeroID;
 
 		//第一次进入教学的时候初始化不从储存数据中初始化
@@ -240,10 +296,20 @@
 		UpdateFeverDisplay();
 
 		// InitRoleModel loads the teach hero only while TutorialManager reports the tutorial
-		// enabled. Then only the trail controller matching m_TeachRoleType is initialised, and it
-		// is skipped when its m_pIns is null.
+		// enabled. Then only the trail controller matching m_TeachRoleType is initialised.
 		InitRoleModel();
-        switch (m_TeachRoleType)			// 初始化武器轨迹数据
+		InitHeroWeaponTrail(m_TeachRoleType);
+	}
+
+	/// <summary>
+	/// Initialises the weapon trail controller that belongs to kRoleType. A controller whose
+	/// m_pIns is null is skipped, and a type without a controller does nothing. Dispatching on the
+	/// type, not on whichever instance is set, keeps a model that is still being destroyed from
+	/// being initialised after a swap.
+	/// </summary>
+	private void InitHeroWeaponTrail(RoleType kRoleType)
+	{
+        switch (kRoleType)			// 初始化武器轨迹数据
         {
             case RoleType.MAN_HERO:
                 if (WeaponTrailControl.m_pIns != null)
